A fixture group definition carries the lamp life expected of its lamps, but it offers no way to compare that figure with the time a lamp has already been on. Every consumer has to do the subtraction itself and decide what a missing or exceeded expectancy means.

Let a definition report how much lamp life is left after a given operating time, never below zero, and whether replacement is due within a given notice period. A group without an expectancy has no remaining figure and is never due. Negative times should be rejected. The serialized form must stay the same.

The definition exposes its expectancy as `LampLifeExpectancy`, a nullable `int` that the data contract writes only when it has a value. That is all a consumer gets to work with. The number matters mainly in comparison with how long a lamp has been on, and the class offers nothing for that comparison. So any code that plans lamp replacement has to write its own rule, and those rules can easily disagree.

They would disagree at the two ends of the range. Take an expectancy of 12000 and an operating time of 13000. A plain subtraction on the property gives -1000, and each consumer then decides whether to show that, clamp it or treat it as an error. With no expectancy, the lifted subtraction gives null, and a caller who reads `.Value` on the property gets an `InvalidOperationException`. A missing expectancy is an ordinary state here: the member is nullable, and the tests already put a freshly constructed, empty definition into a template list.

I want two answers from the class. The first is the remaining life as an `int?`, from `GetRemainingLampLife`. The second is a yes or no on replacement, from `IsLampReplacementDue`, which also takes a notice time. The second builds on the first, so the rules for null and for an exceeded expectancy are stated in one place only. The notice time is there because replacement is usually planned ahead, and a check that turns true only once the expectancy is used up comes too late for that.

For the 12000 example, an operating time of 11500 leaves 500. With a notice time of 1000 the lamp is due, because 500 is at most 1000. With a notice time of 100 it is not. An operating time of 13000 leaves 0 instead of -1000, and the lamp is due even with a notice time of 0. The comparison is inclusive, so an operating time of exactly 12000 with a notice time of 0 also counts as due, which matches the idea that the expectancy is then used up.

When no expectancy is set, the remaining life is null and replacement is never due. Returning zero for the remaining life would be wrong, because it would flag every group whose expectancy nobody has entered. Throwing would force each caller to test the property first, which is the very burden I want to remove. An expectancy of zero is different from a missing one: it is a value, so it leaves 0 and the lamp is due at once.

These have to be methods and not properties. Both need an argument, so that follows anyway, but it also protects the wire format. `XmlSerializer` works from public properties and fields, and the data contract takes only members marked `DataMember`, so methods add nothing to either output. For the same reason I leave the permitted keys alone: nothing new is stored in the property dictionary, because both answers are computed on each call from the stored expectancy.

A negative operating time or notice time has no meaning and most likely comes from a mistake in the caller, such as a counter difference taken the wrong way round. Accepting an operating time of -100 against 12000 would report 12100 left, more than the lamp was ever expected to last. I reject both with an `ArgumentOutOfRangeException` that names the argument and carries its value. Two arguments need the same check, so a small private helper does it. The check runs before the expectancy is looked at, so a bad argument fails whether or not the group has one. The exception type needs the `System` namespace to be imported.

Checking the arguments also keeps the arithmetic safe. Nothing in the declaration of `LampLifeExpectancy` promises that it is non-negative, and subtracting a very large operating time from a negative expectancy could wrap round to a large positive number. I therefore compare first and subtract only when the expectancy is greater than the operating time. With a non-negative operating time that difference always fits in an `int`, and every other case gives 0.

The unit deserves care. Neither the property nor its comment says what the expectancy is measured in. It is probably hours, but I do not want to state that without checking it against the protocol description. The new comments therefore only require the times to be in the same unit as the expectancy. The remarks on the property should also say what null means, since both answers now depend on it, and the comment at the top of the file should mention the comparison.

Tests should pin the boundaries: one unit below the expectancy, exactly at it and above it, each with a notice time of 0, and one case where only the notice time makes the lamp due. They should also cover a definition without an expectancy, an expectancy of zero, and a negative value for each argument with the right parameter name in the exception. A final check that both serializers give the same output for a definition before and after the two methods are called would confirm that asking the question leaves the data untouched.

@@ -4,11 +4,14 @@
  * through the base copy constructor, then sets the lamp life. The lamp life is stored in the
  * inherited property dictionary. The data-contract serializer writes it as a nullable member, and
  * XmlSerializer writes it as a non-nullable element only when a value exists. HasData, Clone and
- * the permitted keys each build on the group reference they extend.
+ * the permitted keys each build on the group reference they extend. GetRemainingLampLife and
+ * IsLampReplacementDue compare an operating time with the lamp life. Their results are computed
+ * on each call and are neither stored nor serialized.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
 using Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -56,6 +59,10 @@
         /// <summary>
         /// XmlSerializer class info for value set in inherited HasData implementation.
         /// </summary>
+        /// <remarks>
+        /// Null means that no expectancy is known for the group. GetRemainingLampLife then returns null
+        /// and IsLampReplacementDue returns false.
+        /// </remarks>
         [XmlIgnore]
         [DataMember(EmitDefaultValue=false)]
         public int? LampLifeExpectancy
@@ -115,6 +122,40 @@
         }
 
         /// <summary>
+        /// Return the part of the lamp life expectancy that is left after the specified operating time.
+        /// </summary>
+        /// <param name="operatingTime">Time the lamp has been on, in the same unit as LampLifeExpectancy.</param>
+        /// <returns>The remaining lamp life, zero once it is used up, or null when no expectancy is set.</returns>
+        public int? GetRemainingLampLife(int operatingTime)
+        {
+            CheckNotNegative("operatingTime", operatingTime);
+
+            int? lampLife = LampLifeExpectancy;
+            if (!lampLife.HasValue)
+            {
+                return null;
+            }
+
+            // Subtract only when something is left, so the result is never negative and cannot
+            // overflow.
+            return lampLife.Value > operatingTime ? lampLife.Value - operatingTime : 0;
+        }
+
+        /// <summary>
+        /// Check if the lamp reaches its life expectancy within the specified notice time.
+        /// </summary>
+        /// <param name="operatingTime">Time the lamp has been on, in the same unit as LampLifeExpectancy.</param>
+        /// <param name="noticeTime">Remaining lamp life at which replacement becomes due, in the same unit. Zero means only when the expectancy is used up.</param>
+        /// <returns>True when replacement is due; false when it is not, or when no expectancy is set.</returns>
+        public bool IsLampReplacementDue(int operatingTime, int noticeTime)
+        {
+            CheckNotNegative("noticeTime", noticeTime);
+
+            int? remaining = GetRemainingLampLife(operatingTime);
+            return remaining.HasValue && remaining.Value <= noticeTime;
+        }
+
+        /// <summary>
         /// Create a copy of this object.
         /// </summary>
         public override object Clone()
@@ -135,5 +176,16 @@
                 {
                     PropertyType.LampLifeExpectancy});
         }
+
+        /// <summary>
+        /// Throw ArgumentOutOfRangeException if the specified time is negative.
+        /// </summary>
+        private static void CheckNotNegative(string parameterName, int time)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "The time must not be negative.");
+            }
+        }
     }
 }
